Analyzer results should say exactly what a finding concerns, and say it once. Today an inspection message tied to an activity names the affected member only when it is a variable, and one tied to a workflow only when it is an argument, so the other combinations lose the name. A rule that gives the same text both as a plain message and as an inspection message also produces two results, one with less detail. Name variables and arguments in both kinds, and let an inspection replace one plain message with identical text. Keep the order of the remaining results.

The conversion treats the plain messages and the inspection messages of a result as unrelated inputs. The first loop turns every string in executionResult.Messages into a record without looking at executionResult.InspectionMessages. If a rule puts the same sentence in both collections, one finding comes out as two records.

The second weakness lies in how an inspection gets its Item. In the ActivityMessage branch the source member is tested against VariableModel only, and the comment there admits that any other member leaves Item unset. In the WorkflowMessage branch the test is against ArgumentModel only. An argument reported through an activity message, or a variable reported through a workflow message, is therefore dropped although the rule supplied it.

I see these as one problem. An inspection is the precise form of a finding, and the conversion should both keep that precision and let it stand in for the vaguer form. Fixing only the duplicates would leave a single record that still fails to name an argument. Fixing only the members would leave a bare twin beside the improved record.

Take a rule that reports the text "Argument in_Path is never used" as a plain message and again as an ActivityMessage whose SourceMember is an ArgumentModel with DisplayName "in_Path". Under the present lines that gives two records with the same text going in, and neither has an Item. Under the new lines the plain message is skipped, and the one remaining record has an Item with Name "in_Path" and Type Argument.

Dropping the plain record rather than the inspection record is the safe direction. The summary on the inspection method says that such a record starts from the same base record as a plain message and is then enriched. An activity display name, a workflow display name or an Item can only come from the inspection, so the plain twin has nothing further to offer.

I match on count rather than on mere presence. With a plain list of "A" and "A" and a single inspection saying "A", the present lines give three records. A set of texts would remove both plain ones and leave one record, which may hide a second finding that the rule never described in detail. With counts, the inspection absorbs one plain message and the other survives, giving two records. Where inspections outnumber the plain messages, the plain ones all go and every inspection stays.

The comparison is ordinal and exact. Trimming or ignoring case would merge texts that differ in a variable name's casing, and a rule author may mean those as separate findings. Texts that merely resemble each other stay apart, which is what happens to them today.

Metadata inspections must not take part. They follow a separate path, and their record does not carry the message as an ordinary finding does, so pairing a plain message with one would make that message vanish. The counting step passes over MetadataMessage for that reason. It passes over null texts as well, since a null identifies nothing and cannot be a dictionary key; a null plain message likewise never pairs and is converted as before.

I considered comparing finished records after both loops and removing duplicates there. That would need a comparison of file path, activity id and Item, and the two twins differ in exactly those fields, so equality would miss the case I care about. It would also risk merging two inspections that share a text but concern different activities. Deciding before the plain record is built avoids both, and it touches no inspection record.

Order needs no special handling. The plain loop still runs first and merely skips some entries, so the remaining plain messages keep their relative order and still precede the inspections. The cost is that InspectionMessages is walked twice, once to count and once to convert. It is probably an ordinary collection, but that should be checked in case it is produced lazily.

For members I move the decision into one helper that accepts the source member as an object and returns an Item for an ArgumentModel or a VariableModel, and null otherwise. Taking object means the helper does not depend on how the two message types declare SourceMember. Adding a second type test to each branch would also work, but it would write the same mapping twice, and separate mappings are what let the two branches cover different halves. The dependency branch keeps its own null check and only shares the small constructor helper, because a dependency is not a source member.

The combinations that work today keep their result: a variable on an activity message still gives Type Variable with its display name, and an argument on a workflow message still gives Type Argument. A member of some other kind still ends with no Item. Consumers that assumed an activity record can only name a variable will now meet arguments there too; that is the intent, and the existing item types already express it.

Counter results deserve a thought, because they probably place the message text in a different field of the record. The pairing looks at the incoming texts rather than at the finished fields, so it behaves the same for them. Two comments also have to follow: the opening description, which promises one record per plain message, and the summary on the conversion, which should state the pairing.

Tests should pin the four pairings of message kind and member kind, plus an unrecognised member giving no Item. For the pairing of texts they should cover one plain message with one matching inspection, two equal plain messages with one inspection, texts differing only in case, and a metadata inspection whose message equals a plain one, where the plain record must survive. One mixed case with unmatched plain messages on both sides of a matched one should fix the order.

@@ -1,6 +1,8 @@
 /*
  * Turns one analyzer ExecutionResult into a flat list of IAnalyzerMessage records. Each plain
- * message, inspection message and validation error becomes one record. Shared fields such as
+ * message, inspection message and validation error becomes one record, except that a plain message
+ * is left out when an inspection message of the same result already reports the same text.
+ * Inspection messages also name the variable, argument or dependency they concern. Shared fields such as
  * severity, recommendation and documentation link come from the result. The runtime type of the
  * result's AffectedJob decides the file path, the activity id and, through JobExtensions, the rule
  * or counter identity. Metadata inspections instead become AnalyzerMetadataMessage records
@@ -33,13 +35,23 @@
 {
     /// <summary>
     /// Records are appended in a fixed order: plain messages, then inspection messages, then
-    /// validation errors. The returned list keeps that order.
+    /// validation errors. The returned list keeps that order. An inspection message stands in for
+    /// one plain message with identical text, so a finding reported both ways gives only the more
+    /// detailed record.
     /// </summary>
     internal static IEnumerable<IAnalyzerMessage> ToAnalyzerMessage(this ExecutionResult executionResult)
     {
         var analyzerMessages = new List<IAnalyzerMessage>();
+        var inspectionTexts = CountInspectionTexts(executionResult);
         foreach (var resultMessage in executionResult.Messages)
         {
+            // The inspection's record starts from the same base and adds detail, so nothing is
+            // lost by leaving the plain one out.
+            if (TryPairWithInspection(resultMessage, inspectionTexts))
+            {
+                continue;
+            }
+
             analyzerMessages.Add(CreateAnalyzerMessageFromResultMessage(resultMessage, executionResult));
         }
 
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// Metadata inspections take a separate path. Every other inspection starts from the same base
-    /// record as a plain message and is then enriched according to its subtype.
+    /// record as a plain message and is then enriched according to its subtype. Activity and
+    /// workflow messages both name their source member, whether it is a variable or an argument.
     /// </summary>
     private static IAnalyzerMessage CreateAnalyzerMessageFromInspectionMessage(
         InspectionMessage inspectionMessage,
@@ -101,28 +114,11 @@
             }
 
             analyzerMessage.ActivityDisplayName = activityMessage.ActivityDisplayName;
-            // An Item is attached only when the source member is a variable. Any other source
-            // member leaves Item unset.
-            if (activityMessage.SourceMember is VariableModel variableModel)
-            {
-                analyzerMessage.Item = new AnalyzerItem
-                {
-                    Name = variableModel.DisplayName,
-                    Type = AnalyzerItemType.Variable,
-                };
-            }
+            analyzerMessage.Item = CreateItemFromSourceMember(activityMessage.SourceMember);
         }
         else if (inspectionMessage is WorkflowMessage workflowMessage)
         {
-            if (workflowMessage.SourceMember is ArgumentModel argument)
-            {
-                analyzerMessage.Item = new AnalyzerItem
-                {
-                    Name = argument.DisplayName,
-                    Type = AnalyzerItemType.Argument,
-                };
-            }
-
+            analyzerMessage.Item = CreateItemFromSourceMember(workflowMessage.SourceMember);
             analyzerMessage.WorkflowDisplayName = workflowMessage.DisplayName;
         }
         else if (inspectionMessage is PackageRelatedMessage packageRelatedMessage)
@@ -130,11 +126,9 @@
             // A package-related message without a dependency gets no Item.
             if (packageRelatedMessage.Dependency != null)
             {
-                analyzerMessage.Item = new AnalyzerItem
-                {
-                    Name = packageRelatedMessage.Dependency.Name,
-                    Type = AnalyzerItemType.Dependency,
-                };
+                analyzerMessage.Item = CreateItem(
+                    packageRelatedMessage.Dependency.Name,
+                    AnalyzerItemType.Dependency);
             }
         }
 
@@ -145,6 +139,76 @@
         }
 
         return analyzerMessage;
+    }
+
+    /// <summary>
+    /// Counts, per text, the inspections that report that text in a record of their own. Metadata
+    /// inspections are passed over, because their record cannot stand in for a plain message.
+    /// </summary>
+    private static Dictionary<string, int> CountInspectionTexts(ExecutionResult executionResult)
+    {
+        var inspectionTexts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var inspectionMessage in executionResult.InspectionMessages)
+        {
+            // A null text identifies no finding and cannot be used as a key.
+            if (inspectionMessage is MetadataMessage || inspectionMessage.Message is null)
+            {
+                continue;
+            }
+
+            inspectionTexts.TryGetValue(inspectionMessage.Message, out var count);
+            inspectionTexts[inspectionMessage.Message] = count + 1;
+        }
+
+        return inspectionTexts;
+    }
+
+    /// <summary>
+    /// Returns true when an inspection with the same text is still unpaired, and uses that
+    /// inspection up. Plain messages that outnumber the matching inspections are therefore kept,
+    /// since they may describe findings the inspections do not cover.
+    /// </summary>
+    private static bool TryPairWithInspection(
+        string resultMessage,
+        Dictionary<string, int> inspectionTexts)
+    {
+        if (resultMessage is null
+            || !inspectionTexts.TryGetValue(resultMessage, out var unpaired)
+            || unpaired == 0)
+        {
+            return false;
+        }
+
+        inspectionTexts[resultMessage] = unpaired - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the variable or argument an inspection points at. Any other source member, or none,
+    /// gives no item.
+    /// </summary>
+    private static AnalyzerItem CreateItemFromSourceMember(object sourceMember)
+    {
+        switch (sourceMember)
+        {
+            case ArgumentModel argument:
+                return CreateItem(argument.DisplayName, AnalyzerItemType.Argument);
+
+            case VariableModel variable:
+                return CreateItem(variable.DisplayName, AnalyzerItemType.Variable);
+
+            default:
+                return null;
+        }
+    }
+
+    private static AnalyzerItem CreateItem(string name, AnalyzerItemType type)
+    {
+        return new AnalyzerItem
+        {
+            Name = name,
+            Type = type,
+        };
     }
 
     /// <summary>
